Every training test only ever plays level 1. The push-ups helper always opens the selector on level 1 and runs exactly ten reps. So nothing checks that a higher level, once it is unlocked, can be played to the end and stores its result under its own level key. The unlock test stops at showing that fekvotamasz opens on level 2.

The push-ups helper should be able to run a full set at any unlocked level. We also want a case that plays levels 2 and 3 to three stars and checks the score each one saves.

The push-ups helper opens training 1 through the selector on level 1 and taps inditClick. After the five second countdown it calls the table's rep action for training 1 a fixed ten times, then waits 0.1. That ten is the table's level 1 count. The theory confirms it by asserting that edzes.reps equals edzes.maxRep after exactly that many reps. Nothing in the class goes past level 1 once a set is running. The unlock test reaches level 2 and checks only that fekvotamasz shows; it never plays a rep there or reads back a score.

The gap has two parts: how a higher level gets opened, and how many reps it needs. Opening it is already shown in the class. From level 1, one nextLevel tap reaches level 2 and two reach level 3. A level only starts once it is unlocked, and unlockLevel saves it as "1_0". The rep count for levels above 1 is not known in this file. It is shown by the game, though, as edzes.maxRep, which the theory already compares against edzes.reps. So the helper can read that value rather than hard-coding numbers I would only be guessing.

I give PushUps an optional level that defaults to 1, so the three existing callers keep their exact behaviour. They all call PushUps(game) and expect a level 1 set that ends in three stars. For level 1 the helper keeps using trainings[1].reps, which is 10, instead of switching to maxRep. That way nothing about the current tests shifts. For higher levels it taps levelSelector.nextLevel level - 1 times, using the Times helper, before inditClick. After the countdown it parses edzes.maxRep as the rep count. That value is probably set once the set has started, which is why the read comes after the wait. It is worth checking that it does not read 0 before the first rep. If it did, the new test would fail on the three-star assertion, not pass quietly. I only tap nextLevel when level is above 1, so Times is never asked for a negative count.

A game needs the higher levels unlocked without spending diamonds. Unlocking through the UI, as the unlock test does, costs one diamond per level and several taps. The saves already accept arbitrary "KEY value" lines through Ready, so writing the "1_0" values directly is the natural route. A small helper next to Muscles and Times produces "EDZES{n}_LEVEL{l} 1_0" for every level from 2 up to the requested one. Level 3 also needs level 2 unlocked, or the selector answers "FIRST UNLOCK LEVEL 2!". For level 1 the range is empty and the helper returns no lines at all.

Reading the stored score is repeated string concatenation of "EDZES" + n + "_LEVEL" + level. I pull that into a Score(n, level) helper. The theory's final check then reads Score(n, 1), which is the same key and the same expected "1_3". The new case reads Score(1, level). The unlock test's direct read of "EDZES1_LEVEL2" stays as it is, since it is part of a tuple comparison and does not need touching.

The new case is a theory over levels 2 and 3. It starts from Ready with the unlocking lines and runs PushUps at that level. It then expects rewards to show with three stars and edzes.reps to equal edzes.maxRep. The score saved under that level must become "1_3". For level 3 it also checks that level 2 still reads "1_0". That pins down that the result is written to the level actually played and not to a neighbour.

With the current helper, PushUps(game) taps showLevelSelector 1, inditClick, waits 5, and runs ten reps. A caller cannot ask for level 3. With the new lines, PushUps(game) does the same ten reps on level 1. PushUps(game, 3) on a game readied with "EDZES1_LEVEL2 1_0" and "EDZES1_LEVEL3 1_0" taps nextLevel twice and runs maxRep reps. The test then expects EDZES1_LEVEL3 to hold "1_3" while EDZES1_LEVEL2 stays "1_0".

One edge case is health. Each set costs 15, and the reward test shows the made character at 85 after one set, so one set per game is far from the 19 threshold that blocks training. Another is time. A push-up rep is thirteen taps with no wait, so a longer level should not run out of game time the way the abs sets do. If a level's maxRep turned out to need more time than the set allows, the stars assertion would catch it.

The header comment says Abs and PushUps run whole sets. I extend it to say PushUps can run at any unlocked level. The helper's own summary changes from "ten reps at level 1" to describe the level option and the maxRep count. The theory's comment about "1_3" at level 1 remains true, since it still reads level 1 through the new helper.

@@ -3,8 +3,9 @@
  * screen, the stars and the saved scores. Ready builds each game from a cached save of a made
  * character plus extra "KEY value" lines, so each test in this class starts from that base. The
  * trainings table gives, for each training number, the command that opens it, its rep count at
- * level 1 and an action that performs one rep. Abs and PushUps run whole sets for the other tests,
- * which then read values back through Show and PlayerPrefs before calling Clean.
+ * level 1 and an action that performs one rep. Abs runs whole level 1 sets and PushUps whole sets
+ * at any unlocked level for the other tests, which then read values back through Show and
+ * PlayerPrefs before calling Clean.
  */
 using System.Globalization;
 using UnityEngine;
@@ -33,6 +34,16 @@
 	/// used to script repeated taps or slider cycles as one Run call.
 	/// </summary>
 	static string[] Times(int n, params string[] lines) => Enumerable.Repeat(lines, n).SelectMany(l => l).ToArray();
+
+	/// <summary>
+	/// Save lines that unlock training n from level 2 up to the given level with no stars, the
+	/// "1_0" that unlockLevel saves, so a game can open those levels without spending diamonds;
+	/// level 1 gives no lines.
+	/// </summary>
+	static string[] Unlocked(int n, int level) => Enumerable.Range(2, level - 1).Select(l => "EDZES" + n + "_LEVEL" + l + " 1_0").ToArray();
+
+	/// <summary>The saved score of training n at a level, such as "1_3" for three stars.</summary>
+	static string Score(int n, int level) => PlayerPrefs.GetString("EDZES" + n + "_LEVEL" + level);
 
 	/// <summary>
 	/// Lines of the made character's save, read by the first Ready call and reused by every later
@@ -119,7 +130,7 @@
 		Assert.Equal(game.Show("edzes.maxRep"), game.Show("edzes.reps"));
 		// The score for training n at level 1 is saved as "1_3"; the other tests save "1_0" after
 		// an unlock and "1_1" or "1_2" for fewer stars.
-		Assert.Equal("1_3", PlayerPrefs.GetString("EDZES" + n + "_LEVEL1"));
+		Assert.Equal("1_3", Score(n, 1));
 		game.Clean();
 	}
 
@@ -229,14 +240,34 @@
 	}
 
 	/// <summary>
-	/// Runs a full push-ups set at level 1: ten reps through the table's own rep action, then the
-	/// short wait after which rewards are checked.
-	/// </summary>
-	static void PushUps(Game game)
-	{
-		game.Run("tap levelSelector.showLevelSelector 1", "tap levelSelector.inditClick", "wait 5");
-		for (int i = 0; i < 10; i++) trainings[1].rep(game);
+	/// Runs a full push-ups set at the given level, level 1 unless told otherwise: the selector is
+	/// moved up with nextLevel, the set runs its reps through the table's own rep action, then the
+	/// short wait after which rewards are checked. Higher levels must be unlocked in the save.
+	/// </summary>
+	static void PushUps(Game game, int level = 1)
+	{
+		game.Run("tap levelSelector.showLevelSelector 1");
+		if (level > 1) game.Run(Times(level - 1, "tap levelSelector.nextLevel"));
+		game.Run("tap levelSelector.inditClick", "wait 5");
+		// Level 1 keeps the table's ten reps; higher levels take their count from edzes.maxRep.
+		int reps = level == 1 ? trainings[1].reps : int.Parse(game.Show("edzes.maxRep"));
+		for (int i = 0; i < reps; i++) trainings[1].rep(game);
 		game.Run("wait 0.1");
+	}
+
+	[Theory]
+	[InlineData(2)] [InlineData(3)]
+	public void AnUnlockedHigherLevelRunsToThreeStarsAndSavesUnderItsOwnLevel(int level)
+	{
+		// Push-ups levels 2 up to this one are saved as unlocked with no stars.
+		var game = Ready(Unlocked(1, level));
+		PushUps(game, level);
+		Assert.Equal("True 3", game.Show("rewards") + " " + game.Show("rewards.stars"));
+		Assert.Equal(game.Show("edzes.maxRep"), game.Show("edzes.reps"));
+		// The score lands on the level played, and the level below keeps its "1_0".
+		Assert.Equal("1_3", Score(1, level));
+		if (level > 2) Assert.Equal("1_0", Score(1, level - 1));
+		game.Clean();
 	}
 
 	[Fact]
